Adding several log files at once handles failures badly. Picking or dropping many paths that cannot be added brings up one blocking error box per path. A dropped folder is reported as "Datei nicht gefunden", which is misleading. A file that exists but cannot be opened because it is locked, access is denied, or it vanishes mid-way is not reported in the window, so the failure escapes into the click or drop handler. A recent-files entry whose file is gone does nothing and gives no feedback. Each failure should get a clear reason, and a batch should be reported once, after every path has been tried.

Today every entry path funnels into `AddFile`. It checks `File.Exists` and, on a miss, shows an `XtraMessageBox` with "Datei nicht gefunden: {filePath}" and the title "Fehler". If the file exists, it asks `_settings.GetFileColor` for the tag colour and calls `_fileTailService.AddFile`. If that returns a watched file, it updates the recent list, the menu, the file list box and the status bar. The existence check is the only error handling.

The first weakness is batching. `barBtnAddFile_ItemClick` loops over `dialog.FileNames` and calls `AddFile` for each path, and `MainForm_DragDrop` does the same for the dropped `string[]`. Ten stale paths mean ten modal boxes in a row. Each one has to be dismissed before the next file is even tried. The second weakness is the message itself. The drag-drop comment already admits that a folder "shows the not-found message". A folder clearly exists, so "Datei nicht gefunden" sends the user looking for the wrong problem.

The third weakness is the gap between `File.Exists` and the service actually opening the file. The tail service probably opens the file to read its existing content or set up watching. If it throws `IOException` for a locked or vanished file, or `UnauthorizedAccessException`, nothing in `AddFile` catches it. The exception then leaves a ribbon click or a drag-drop handler, and at best the user gets a generic unhandled-exception dialog. The service also has a `FileError` event, and it may already swallow some of these cases. Whether it does still has to be checked. Catching these two exception types around the call costs nothing when the service handles them itself.

The last gap is in `UpdateRecentFilesMenu`. The item handler checks `File.Exists` again and ignores a missing path silently, so clicking a recent file that was deleted does nothing visible.

My plan is to move the body of `AddFile` into a private `TryAddFile` that returns `null` on success or a message naming the path and the reason. It checks `Directory.Exists` first and reports a folder as "Ordner können nicht überwacht werden: {path}". It keeps the exact "Datei nicht gefunden: {path}" text for a missing file. It wraps the service call in a `catch` filtered to `IOException` or `UnauthorizedAccessException` and returns "Datei konnte nicht geöffnet werden: {path}" followed by the exception message. A `null` result from the service still counts as success without a message, because I don't know why the service declines a path. A duplicate is the likely case, and it is silent today. `AddFile` keeps its `internal void` signature. It calls `TryAddFile` and shows any error through a small static `ShowAddFileErrors`. For one error, that helper shows the message unchanged with the same "Fehler" title, error icon and OK button. For several, it prefixes a count line and joins the messages with line breaks.

One alternative the code suggests is to keep `AddFile` as is and only silence the boxes in batch mode with a flag. That still leaves the user with no reason at all for the failed files, so I prefer collecting the messages. Another is to change `AddFile` to return a bool. That would compile for existing statement calls, but the caller would still not get the reason, and the message text is what the batch summary needs.

The dialog and drag-drop handlers build a `List<string>` of errors and call `TryAddFile` for every path. Afterwards they call `ShowAddFileErrors` once, which does nothing when the list is empty. The good files in a batch are therefore all added before the user sees anything, and the one box summarises the rest. The recent-files handler drops its own existence check and calls `AddFile` directly, so a vanished entry now gets the not-found box. `MainForm_Shown` still filters with `File.Exists` before calling `AddFile`, so a silent startup for missing last-session files stays as it is. The comments on `AddFile`, the dialog handler, the drop handler and the recent item have to be rewritten, because each currently describes per-file boxes or silent skipping.

Callers keep what they get today. The program entry point and the tests call `form.AddFile(path)` for single paths. A missing path still produces exactly one box with "Datei nicht gefunden: …" and "Fehler", and a good path still updates the recent list, file list and status bar in the same order.

Two examples show the difference. Dropping a folder `C:\logs` and a missing `C:\old\a.log` currently shows two boxes, "Datei nicht gefunden: C:\logs" and then "Datei nicht gefunden: C:\old\a.log". Afterwards it shows one box: "2 Dateien konnten nicht hinzugefügt werden:", a blank line, then "Ordner können nicht überwacht werden: C:\logs" and "Datei nicht gefunden: C:\old\a.log". Picking `app.log` and a locked `sys.log` in the dialog currently depends on whether the service throws, and if it does, the loop stops before later files are tried. Afterwards `app.log` is watched, every later file is tried, and a single box reports "Datei konnte nicht geöffnet werden: …sys.log" with the underlying reason on the next line.

A test should pin down four things. `AddFile` on a directory yields the folder message rather than the not-found text. A missing path still yields the unchanged not-found text. A mixed batch adds every valid file even when an earlier one failed. A service exception of either type becomes a message instead of propagating.

@@ -255,9 +255,9 @@
             };
             item.ItemClick += (s, e) =>
             {
-                // Existence is checked again at click time; a path that has disappeared is ignored
-                // silently here instead of reaching AddFile's error box.
-                if (e.Item.Tag is string filePath && File.Exists(filePath)) { AddFile(filePath); }
+                // A path that has disappeared since it was recorded reaches AddFile's not-found
+                // message instead of being ignored silently.
+                if (e.Item.Tag is string filePath) { AddFile(filePath); }
             };
             barBtnRecentFiles.ItemLinks.Add(item);
         }
@@ -339,19 +339,43 @@
 
     internal void AddFile(string filePath)
     {
-        // Every entry path (dialog, drag and drop, shortcut, startup) comes through here, so a
-        // missing file always produces this message box.
+        // Single paths (shortcut, startup, recent files) report a failure in their own message
+        // box; the dialog and drag and drop collect failures and report them together.
+        var error = TryAddFile(filePath);
+        if (error != null) { ShowAddFileErrors(new List<string> { error }); }
+    }
+
+    /// <summary>
+    /// Starts watching a file and returns null on success, or a message naming the path and the
+    /// reason it could not be added.
+    /// </summary>
+    private string? TryAddFile(string filePath)
+    {
+        // A folder exists, so it is reported as a folder instead of as a missing file.
+        if (Directory.Exists(filePath))
+        {
+            return $"Ordner können nicht überwacht werden: {filePath}";
+        }
+
         if (!File.Exists(filePath))
         {
-            XtraMessageBox.Show($"Datei nicht gefunden: {filePath}", "Fehler",
-                MessageBoxButtons.OK, MessageBoxIcon.Error);
-            return;
+            return $"Datei nicht gefunden: {filePath}";
         }
 
         // The tag colour comes from the settings for this path and is used later by RowCellStyle
         // for the file column.
         var color = _settings.GetFileColor(filePath);
-        var watchedFile = _fileTailService.AddFile(filePath, color);
+        WatchedFile? watchedFile;
+        try
+        {
+            watchedFile = _fileTailService.AddFile(filePath, color);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The file can be locked, denied or removed between the existence check and opening.
+            return $"Datei konnte nicht geöffnet werden: {filePath}{Environment.NewLine}{ex.Message}";
+        }
+
         // The recent list, menu, file list and status are updated only when the service returns a
         // watched file.
         if (watchedFile != null)
@@ -361,6 +385,20 @@
             RefreshFilesListBox();
             UpdateStatusBar();
         }
+
+        return null;
+    }
+
+    private static void ShowAddFileErrors(IReadOnlyList<string> errors)
+    {
+        if (errors.Count == 0) { return; }
+
+        // A single failure keeps its own text; several are listed under one heading.
+        var message = errors.Count == 1
+            ? errors[0]
+            : $"{errors.Count} Dateien konnten nicht hinzugefügt werden:{Environment.NewLine}{Environment.NewLine}"
+              + string.Join(Environment.NewLine, errors);
+        XtraMessageBox.Show(message, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
     }
 
     private void RemoveSelectedFiles()
@@ -567,7 +605,8 @@
 
     private void barBtnAddFile_ItemClick(object sender, ItemClickEventArgs e)
     {
-        // Several files may be picked; each goes through AddFile with its own existence check.
+        // Several files may be picked; every one is tried, and failures are reported in one
+        // message box afterwards.
         using var dialog = new OpenFileDialog
         {
             Filter = "Log-Dateien|*.log;*.txt;*.json|Alle Dateien|*.*",
@@ -577,10 +616,14 @@
 
         if (dialog.ShowDialog() == DialogResult.OK)
         {
+            var errors = new List<string>();
             foreach (var file in dialog.FileNames)
             {
-                AddFile(file);
-            }
+                var error = TryAddFile(file);
+                if (error != null) { errors.Add(error); }
+            }
+
+            ShowAddFileErrors(errors);
         }
     }
 
@@ -814,14 +857,18 @@
 
     private void MainForm_DragDrop(object sender, DragEventArgs e)
     {
-        // Every dropped path goes through AddFile; one that is not an existing file, such as a
-        // folder, shows the not-found message.
+        // Every dropped path is tried; folders, missing files and files that cannot be opened are
+        // collected and reported in one message box.
         if (e.Data?.GetData(DataFormats.FileDrop) is string[] files)
         {
+            var errors = new List<string>();
             foreach (var file in files)
             {
-                AddFile(file);
-            }
+                var error = TryAddFile(file);
+                if (error != null) { errors.Add(error); }
+            }
+
+            ShowAddFileErrors(errors);
         }
     }
 
